Once the verify window stops reading, it stays stopped. An unknown tag or a reader error ends polling for good, and the only way out is to close the window and reopen it. The window also never says how far verification has got. The operator has to scroll through the grid and count green rows, and there is no quick way to see which expected values are still missing.

The window should show a running count of verified values against the total, and whether it is reading or stopped and why. From the grid's context menu, the operator should be able to resume reading after a stop, clear the verified marks to start a fresh pass, and copy the values not yet verified.

Today the poll tick starts by checking `IsRead`. When it is false, the tick only rewrites the title to the "Reader Stop" text and returns. Two places in the tick set it to false: the unknown-tag branch, before `ErrorFrm` is shown modally, and the error branch, when `ReadEPC` returns nothing but `errMsg` is not empty. The field comment says it plainly: inside this class `IsRead` is only ever set to false. Once a stop happens, the timer keeps firing and does nothing until the window closes. A stray tag from a neighbouring roll, or one transient reader error, costs the operator the whole window, including every green row confirmed so far.

Progress has a similar gap. A match colours its row green and selects it, and the comment there says rows stay green because nothing resets their style. The class keeps no record of which rows were matched, so it cannot report a count, cannot list what is missing, and cannot undo the colouring. `AddPrintData` with `clear` set clears rows and keys together, which keeps the key/row alignment intact. It just starts over with nothing to report.

I want one operator-facing feature that covers both gaps. A status strip under the grid shows "Verified n / m" on the left and the reader state on the right. The state is either "Reading", "Stopped", or "Stopped: " followed by the reason. The existing context menu gains a separator and three items: resume reading, clear the verified marks, and copy the unverified values. The duplicate-pause toggle stays first and behaves as before.

The record of matched rows is a `HashSet<int>` of row indices. I considered tagging rows through their style or their `Tag`, but `CacheDatas` already treats position as identity: `FindIndex` gives the row to highlight. A set of indices follows the same convention and needs no grid walk to count. Indices stay valid because rows are only appended, by `AddPrintData` without clear, or dropped all at once. For that reason the clear branch of `AddPrintData` must empty the set together with rows and keys. Otherwise old indices would point at new rows and the count would exceed the total.

Resuming sets `IsRead` back to true and clears the stored reason. The next tick then reads again, because the early return is the only thing standing in the way. I guard it on `readTimer.Enabled`, because the timer is on exactly when the port opened. A window whose open failed closes on load anyway, and there is nothing to resume in it. I deliberately leave `Appconfig.IsCancelled` alone. The unknown-tag branch sets it for the rest of the program, probably to cancel the print job, and resuming the reader should not quietly cancel that cancellation. Because `IsRead` is a public field that other code might set, the menu's enabled states are computed in the strip's `Opening` handler, not cached. Resume is enabled only when the timer runs and `IsRead` is false. Clear is enabled only when something is marked. Copy is enabled only while some row is unverified.

Clearing the marks walks the set and puts each row's `DefaultCellStyle` back to `Color.Empty`, so the grid's `RowsDefaultCellStyle` applies again. Then it empties the set, clears the selection and refreshes the status. I also reset `_lastMatchedValue` there. After a deliberate restart, the first tag of the new pass should not count as an immediate repeat of the last tag of the old pass and raise `CODE_1112010`. Resume does not reset it, since resuming continues the same pass. The row comment in the tick changes so it says rows stay green until the marks are cleared.

Copy collects the grid's displayed text for every row not in the set and joins the values with new lines. I copy the cell value, not `CacheDatas`, because `AddPrintData` lets the key differ from `displayText`, and the operator wants what the grid shows. `Clipboard.SetText` throws on an empty string. If nothing is left, or the only row left is blank, the handler returns without touching the clipboard. The click runs on the UI thread, which is STA, as the clipboard requires.

Status updates go through one method that builds both strings and assigns each label only when its text differs. This matters because the tick calls it at the top of every tick, in both the stopped and the reading branch, roughly every 100 ms. Assigning identical text would make the strip relayout for nothing. Calling it at the top also means an outside change to `IsRead` appears within one tick. The tick also calls it after each match, so the count moves. It calls it in the unknown-tag branch after storing "Unknown tag " plus the converted value as the reason, and in the error branch after storing `errMsg`. Both calls come before the modal `ErrorFrm` or `MessageBox`, so the strip already reads "Stopped" while the dialog is up. The title strings stay exactly as they are.

The constructor refreshes the status once, after the grid is built and the row painter is attached, inside the success branch. That covers the database path and the bare EPC column alike. `AddPrintData` refreshes after its own work inside the `_isAdd` check, whether or not `hexData` was empty. A clear with an empty `hexData` still shows the reset count.

Take a window with three expected values in the grid. Today, reading the first two tags turns two rows green and changes nothing else. A tag E2000007 that is not in the list sets `IsRead` false, and every tick from then on returns at the top. After the change, the strip reads "Verified 2 / 3" after those two tags. The unknown tag switches it to "Stopped: Unknown tag E2000007" before the error dialog opens. Choosing resume switches it back to "Reading", and reading the third tag gives "Verified 3 / 3".

Now take a form built with `isAdd` true. A print of page 0 calls `AddPrintData("E2000007", "E2000007", true)`. Today that leaves one row and one key. It does the same after the change, and the strip shows "Verified 0 / 1" even if earlier rows had been matched. A follow-up call with empty strings and no clear adds nothing and leaves "Verified 0 / 1".

The layout follows the designer's conventions. The strip is 22 pixels high and docked at the bottom, and it is added to `Controls` after the grid, so it docks first and the filled grid takes the remainder. The grid's designer size drops from 374 by 344 to 374 by 322, and the client size stays 374 by 344. The new menu items get designer-style literal English texts, like the title. I avoid inventing new `LocalMsgManager` keys that may not exist in the message tables. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. `InitializeComponent` gains the strip's suspend and resume calls and a final `PerformLayout`.

A test should pin down four things: that an unknown tag leaves `IsRead` false, that resume sets it back to true and reading continues, that clearing with `AddPrintData` resets the verified count, and that clearing the marks lets a re-read of the same tag count once more without raising the duplicate status code. The existing calls to the constructor, `AddPrintData` and `IsRead` keep their signatures and their results.

@@ -5,8 +5,11 @@
  * with no table, as an empty EPC column that AddPrintData fills later. CacheDatas and the grid
  * rows are kept in step, so the position of a value in CacheDatas is its row index. Each timer
  * tick reads tags, converts them to text when text mode is on, and highlights the matching rows.
- * An unknown tag clears IsRead, sets Appconfig.IsCancelled and shows ErrorFrm. Closing the form
- * closes the port.
+ * An unknown tag clears IsRead, sets Appconfig.IsCancelled and shows ErrorFrm. A status strip
+ * under the grid shows how many listed values have been verified and whether reading is running
+ * or stopped (and why). From the grid's context menu the operator can resume reading after a
+ * stop, clear the verified marks to start a new pass, and copy the values not yet verified.
+ * Closing the form closes the port.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
         /// </summary>
         private string _lastMatchedValue = "";
         /// <summary>
+        /// Why reading last stopped: the unknown tag or the reader's error message. Shown in the
+        /// status strip while IsRead is false; resuming clears it.
+        /// </summary>
+        private string _stopReason = "";
+        /// <summary>
         /// Encoding name passed to HexToText; it is filled only by a qualifying text-type element
         /// in InitializeGrid.
         /// </summary>
@@ -58,8 +66,13 @@
         /// </summary>
         private List<string> CacheDatas = new List<string>();
         /// <summary>
-        /// Polling switch checked at the start of every tick; inside this class it is only ever set
-        /// to false.
+        /// Row indices matched so far in this pass. It shares the index alignment of CacheDatas, so
+        /// it is emptied whenever rows and keys are cleared.
+        /// </summary>
+        private readonly HashSet<int> _verifiedRows = new HashSet<int>();
+        /// <summary>
+        /// Polling switch checked at the start of every tick. The tick sets it to false on an
+        /// unknown tag or a reader error; only the resume menu item sets it back to true.
         /// </summary>
         public bool IsRead = true;
 
@@ -82,6 +95,7 @@
                     dgvData.Columns[0].Width = 300;
                 }
                 dgvData.RowPostPaint += dgvData_RowPostPaint;
+                UpdateStatus();
             }
             // StartPosition is Manual in InitializeComponent, so this Location is used when the
             // form is shown.
@@ -204,9 +218,11 @@
             if (!IsRead)
             {
                 this.Text = "DS322VerifyFrm (！！！Reader Stop！！！)";
+                UpdateStatus();
                 return;
             }
             this.Text = "DS322VerifyFrm (Reader Reading...)";
+            UpdateStatus();
             string errMsg;
             List<string> epcs = readerHelper.ReadEPC(0, out errMsg);
             if (epcs.Count > 0)
@@ -233,12 +249,14 @@
                         }
                         _lastMatchedValue = epc;
 
-                        // Rows stay green once matched, since nothing in this class resets their
-                        // style. Setting CurrentCell scrolls the grid to the row.
+                        // Rows stay green once matched, until the operator clears the verified
+                        // marks. Setting CurrentCell scrolls the grid to the row.
                         dgvData.Rows[rowIndex].Selected = true;
                         dgvData.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Green;
                         dgvData.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.White;
                         dgvData.CurrentCell = dgvData.Rows[rowIndex].Cells[0];
+                        _verifiedRows.Add(rowIndex);
+                        UpdateStatus();
 
                         isUnexpected = false;
                     }
@@ -250,6 +268,8 @@
                         // instead of reading.
                         IsRead = false;
                         Appconfig.IsCancelled = true;
+                        _stopReason = "Unknown tag " + epc;
+                        UpdateStatus();
 
                         ErrorFrm frm = new ErrorFrm(epc);
                         frm.ShowDialog();
@@ -264,6 +284,8 @@
                 if (errMsg != "")
                 {
                     IsRead = false;
+                    _stopReason = errMsg;
+                    UpdateStatus();
                     MessageBox.Show(errMsg);
                 }
             }
@@ -280,9 +302,11 @@
             {
                 if (clear)
                 {
-                    // Rows and keys are cleared together so the index alignment survives.
+                    // Rows, keys and verified marks are cleared together so the index alignment
+                    // survives.
                     dgvData.Rows.Clear();
                     CacheDatas.Clear();
+                    _verifiedRows.Clear();
                 }
                 if (!string.IsNullOrEmpty(hexData))
                 {
@@ -291,6 +315,7 @@
                     CacheDatas.Add(_isascii ? RFIDConvert.HexToText(hexData, TextEncoding) : hexData);
                     dgvData.Rows.Add(displayText);
                 }
+                UpdateStatus();
             }
         }
 
@@ -317,6 +342,109 @@
                 _pauseOnDuplicate = true;
                 menuPauseOnDuplicate.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the verified count against the number of listed values, and the reader state with
+        /// the stop reason. Labels are assigned only when their text changes, because the tick
+        /// calls this on every interval.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string progress = string.Format("Verified {0} / {1}", _verifiedRows.Count, CacheDatas.Count);
+            string state;
+            if (IsRead)
+            {
+                state = "Reading";
+            }
+            else if (_stopReason != "")
+            {
+                state = "Stopped: " + _stopReason;
+            }
+            else
+            {
+                state = "Stopped";
+            }
+            if (lblProgress.Text != progress)
+            {
+                lblProgress.Text = progress;
+            }
+            if (lblState.Text != state)
+            {
+                lblState.Text = state;
+            }
+        }
+
+        /// <summary>
+        /// Enables each item only when it can act. IsRead is public, so its state is read here
+        /// every time the menu opens.
+        /// </summary>
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            menuResumeReading.Enabled = readTimer.Enabled && !IsRead;
+            menuResetVerified.Enabled = _verifiedRows.Count > 0;
+            menuCopyUnverified.Enabled = _verifiedRows.Count < dgvData.Rows.Count;
+        }
+
+        /// <summary>
+        /// Restarts polling after an unknown tag or a reader error. Only a reader that opened can
+        /// be resumed; the timer runs exactly then. Appconfig.IsCancelled is left as the stop set
+        /// it, and the verified marks of the current pass are kept.
+        /// </summary>
+        private void MenuResumeReading_Click(object sender, EventArgs e)
+        {
+            if (!readTimer.Enabled || IsRead)
+            {
+                return;
+            }
+            _stopReason = "";
+            IsRead = true;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Starts a new verification pass: matched rows lose their green style, the count returns
+        /// to zero, and the last matched value is forgotten so the first tag of the new pass is not
+        /// taken as a repeat.
+        /// </summary>
+        private void MenuResetVerified_Click(object sender, EventArgs e)
+        {
+            foreach (int rowIndex in _verifiedRows)
+            {
+                if (rowIndex < dgvData.Rows.Count)
+                {
+                    dgvData.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Empty;
+                    dgvData.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Empty;
+                }
+            }
+            _verifiedRows.Clear();
+            _lastMatchedValue = "";
+            dgvData.ClearSelection();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Copies the displayed text of every row not yet verified, one per line. Nothing is
+        /// copied when no such text remains, since the clipboard rejects an empty string.
+        /// </summary>
+        private void MenuCopyUnverified_Click(object sender, EventArgs e)
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+            {
+                if (_verifiedRows.Contains(i))
+                {
+                    continue;
+                }
+                object cell = dgvData.Rows[i].Cells[0].Value;
+                values.Add(cell == null ? "" : cell.ToString());
+            }
+            string text = string.Join(Environment.NewLine, values);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
         }
 
         private IContainer components = null;
@@ -324,6 +452,13 @@
         private DataGridView dgvData;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem menuPauseOnDuplicate;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem menuResumeReading;
+        private ToolStripMenuItem menuResetVerified;
+        private ToolStripMenuItem menuCopyUnverified;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel lblProgress;
+        private ToolStripStatusLabel lblState;
 
         protected override void Dispose(bool disposing)
         {
@@ -348,8 +483,16 @@
             this.dgvData = new DataGridView();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.menuPauseOnDuplicate = new ToolStripMenuItem();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.menuResumeReading = new ToolStripMenuItem();
+            this.menuResetVerified = new ToolStripMenuItem();
+            this.menuCopyUnverified = new ToolStripMenuItem();
+            this.statusStrip1 = new StatusStrip();
+            this.lblProgress = new ToolStripStatusLabel();
+            this.lblState = new ToolStripStatusLabel();
             ((ISupportInitialize)(this.dgvData)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // readTimer
@@ -380,16 +523,21 @@
             this.dgvData.RowsDefaultCellStyle = dataGridViewCellStyle2;
             this.dgvData.RowTemplate.Height = 23;
             this.dgvData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvData.Size = new Size(374, 344);
+            this.dgvData.Size = new Size(374, 322);
             this.dgvData.TabIndex = 1;
             // 
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.menuPauseOnDuplicate});
+            this.menuPauseOnDuplicate,
+            this.toolStripSeparator1,
+            this.menuResumeReading,
+            this.menuResetVerified,
+            this.menuCopyUnverified});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.RenderMode = ToolStripRenderMode.System;
-            this.contextMenuStrip1.Size = new Size(185, 48);
+            this.contextMenuStrip1.Size = new Size(185, 98);
+            this.contextMenuStrip1.Opening += new CancelEventHandler(this.ContextMenuStrip1_Opening);
             // 
             // ToolStripMenuItem01
             // 
@@ -398,12 +546,62 @@
             this.menuPauseOnDuplicate.Text = "打开非重复编码暂停";
             this.menuPauseOnDuplicate.Click += new EventHandler(this.MenuPauseOnDuplicate_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(181, 6);
+            // 
+            // menuResumeReading
+            // 
+            this.menuResumeReading.Name = "menuResumeReading";
+            this.menuResumeReading.Size = new Size(184, 22);
+            this.menuResumeReading.Text = "Resume reading";
+            this.menuResumeReading.Click += new EventHandler(this.MenuResumeReading_Click);
+            // 
+            // menuResetVerified
+            // 
+            this.menuResetVerified.Name = "menuResetVerified";
+            this.menuResetVerified.Size = new Size(184, 22);
+            this.menuResetVerified.Text = "Clear verified marks";
+            this.menuResetVerified.Click += new EventHandler(this.MenuResetVerified_Click);
+            // 
+            // menuCopyUnverified
+            // 
+            this.menuCopyUnverified.Name = "menuCopyUnverified";
+            this.menuCopyUnverified.Size = new Size(184, 22);
+            this.menuCopyUnverified.Text = "Copy unverified values";
+            this.menuCopyUnverified.Click += new EventHandler(this.MenuCopyUnverified_Click);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] {
+            this.lblProgress,
+            this.lblState});
+            this.statusStrip1.Location = new Point(0, 322);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(374, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 2;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new Size(0, 17);
+            // 
+            // lblState
+            // 
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new Size(359, 17);
+            this.lblState.Spring = true;
+            this.lblState.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // DS322VerifyFrm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(374, 344);
             this.Controls.Add(this.dgvData);
+            this.Controls.Add(this.statusStrip1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -414,7 +612,10 @@
             this.FormClosing += new FormClosingEventHandler(this.DS322VerifyFrm_FormClosing);
             ((ISupportInitialize)(this.dgvData)).EndInit();
             this.contextMenuStrip1.ResumeLayout(false);
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
